A navigation tab always takes its label's width plus a fixed 48 units, and screens that use it cannot change that. A crowded tab bar cannot tighten its tabs. A tab with a very short label ends up much narrower than its neighbours and harder to hit.

Let callers set the space on each side of the label through a bindable `HorizontalPadding`, and a lower bound for the tab's preferred width through a bindable `MinimumPreferredWidth`. Changing either should resize the tab. Negative or non-finite values should be refused. Tabs that set neither must keep today's width.

The width of a tab is decided in one place. `UpdateTextGeometry` reads `preferredWidth` from the label body, adds the literal 48, and writes the sum to `PreferredWidth` on `_foregroundPaddingLayout`. The summary above it explains the number as 24 on each side under a centered alignment. Nothing a caller can set enters that sum except the text itself, so the only way to get a different tab width today is to write a different label.

That hurts in two opposite directions. A bar with many tabs spends 48 units per tab on padding whether or not it has room for it. A tab with a one- or two-letter label shrinks to little more than the padding, which makes a small target beside wider tabs. These are separate needs: the first is about how much air surrounds the label, the second is about a floor for the whole tab. One number cannot serve both, because raising the padding to help the short label also widens every long one.

So I want two bindable properties, `HorizontalPadding` and `MinimumPreferredWidth`. The class already exposes its inputs as bindable properties with plain accessors, and `Content` has a change callback that leads to the geometry update. Following that pattern means the new options can be bound from a view model like the existing ones. Constructor arguments would be shorter to write, but they would freeze the value and would not fit the way `Content` and `Value` are supplied.

I define the padding per side and not as a total. The existing summary already thinks in sides, and a caller who says 16 most likely expects 16 on the left and 16 on the right. The default is therefore 24, and the calculation doubles it. The minimum defaults to 0, which never wins, because a label's preferred width plus a non-negative padding does not fall below zero.

The name `MinimumPreferredWidth` is a little long, but it says what the value does. The code only ever writes `PreferredWidth`, so the bound applies to the width the tab asks for. A parent layout that runs out of space can probably still squeeze the tab below it. Calling it plain minimum width would promise a hard floor that this calculation does not give, and the property summary should say so.

Take a label whose preferred width is 60. The present lines give 60 plus 48, which is 108. With neither option set, the new lines compute 60 plus twice 24, again 108, and the maximum with 0 leaves it at 108. With `HorizontalPadding` at 12 the result becomes 84, so a crowded bar gains 24 units from that one tab.

Now take a short label of 20. Today the result is 68 and nothing can raise it short of changing the text. With `MinimumPreferredWidth` at 90 and the default padding, the padded width is still 68, the bound is larger, and the tab asks for 90. The centered alignment then splits the remaining 70 units evenly, 35 on each side. The 60-unit label under the same bound stays at 108, so only the tabs that need it get wider.

Each option has to take effect when it changes, not only when the text does. `OnTextChanged` does nothing specific to text: it casts the sender and calls `UpdateTextGeometry`. I can let all three properties share it, but then its name is misleading, so I rename it `OnGeometryChanged`. It is private, so no caller elsewhere can depend on the old name. The summary on `ContentProperty` mentions the callback by name and has to follow.

Timing needs no new work. The note at the top of the file says that both updates also run once on awake, because the Unity bodies they read may be absent before then. `UpdateTextGeometry` has an early return ahead of the calculation, and the values are read from the tab instance at the time of the calculation. An option set before the body exists is therefore simply picked up by the awake run. That same header says that text changes recompute the width, which becomes incomplete, so I widen it to name the other two triggers.

I also have to decide what to do with nonsense values. A negative padding would pull the tab in tighter than its own label, and a NaN would flow straight into the layout. A negative minimum would be harmless but meaningless. The properties are floats, so infinity is possible as well. `BindableProperty.Create` already has a slot for a validation delegate, the one where `ContentProperty` passes null, and a single small check can serve both properties: at least zero and not infinite. NaN fails the comparison, so it needs no case of its own.

The alternative is to clamp quietly inside the calculation. I prefer refusing, because a clamped value would still read back from the property as the number the caller set, and the tab would not match it. Xamarin.Forms probably raises an `ArgumentException` when a directly set value fails validation. How the version in use treats a bad value that arrives through a binding still has to be checked. Zero stays valid for both options: zero padding means a tab exactly as wide as its label, and a zero minimum means no bound.

Existing callers should notice nothing. The studio tests find the toggles whose names start with `NavigationTab` and click one by index. Neither the name nor the order of anything depends on the width calculation, and the defaults reproduce the current number. The existing properties keep their names, types and defaults, and the two new ones are purely additional.

For the combination I use `Mathf.Max` on the padded width and the bound, in that order of thought: padding first, floor second. Applying the floor to the label alone and padding afterwards would make the tab wider than the number the caller gave, and two tabs with different paddings would stop lining up at the same minimum. With the floor last, every tab that falls under it asks for exactly the same width.

A test should pin down the defaults first: for any label, the preferred width written to the layout equals the label's preferred width plus 48. Next, a padding of 12 should give the label width plus 24, and changing the padding after the tab is awake should update the layout without touching `Content`. A minimum above the padded width should win, one below it should change nothing, and lowering it again should bring the padded width back. Last, -1, NaN and positive infinity should each be refused for both properties, while 0 is accepted. Assertions should derive from the measured label width, since font metrics may differ between machines.

@@ -2,9 +2,10 @@
  * Builds a navigation tab from a padded label, a thin strip along the bottom edge and a Picker<T>
  * toggle. The picker's active value is two-way bound to ActiveValue and its own value one-way to
  * Value. Its target graphic is the background image and its toggle graphic is the strip, so the
- * strip shows while the picker is on. Text changes recompute the padding width from the label's
- * preferred width, and IsOn changes swap the label between medium and low emphasis colors. Both
- * updates also run once on awake, because the Unity bodies they read may be absent before then.
+ * strip shows while the picker is on. Changes to Content, HorizontalPadding or
+ * MinimumPreferredWidth recompute the padding width from the label's preferred width, and IsOn
+ * changes swap the label between medium and low emphasis colors. Both updates also run once on
+ * awake, because the Unity bodies they read may be absent before then.
  */
 using System.ComponentModel;
 using Mux.Markup;
@@ -37,7 +38,8 @@
         );
 
         /// <summary>
-        /// Each change runs OnTextChanged, which resizes the padding to fit the new label width.
+        /// Each change runs OnGeometryChanged, which resizes the padding to fit the new label
+        /// width.
         /// </summary>
         public static readonly BindableProperty ContentProperty = BindableProperty.Create(
             nameof(Content),
@@ -46,7 +48,37 @@
             "",
             BindingMode.OneWay,
             null,
-            OnTextChanged
+            OnGeometryChanged
+        );
+
+        /// <summary>
+        /// Space on each side of the label, so the tab is wider than its label by twice this
+        /// value. Negative and non-finite values are refused.
+        /// </summary>
+        public static readonly BindableProperty HorizontalPaddingProperty = BindableProperty.Create(
+            nameof(HorizontalPadding),
+            typeof(float),
+            typeof(NavigationTab<T>),
+            24f,
+            BindingMode.OneWay,
+            IsValidLength,
+            OnGeometryChanged
+        );
+
+        /// <summary>
+        /// Lower bound for the preferred width of the tab, padding included. It keeps tabs with
+        /// short labels from becoming too narrow. A parent layout that lacks space may still make
+        /// the tab smaller. The default of 0 sets no bound, and negative and non-finite values are
+        /// refused.
+        /// </summary>
+        public static readonly BindableProperty MinimumPreferredWidthProperty = BindableProperty.Create(
+            nameof(MinimumPreferredWidth),
+            typeof(float),
+            typeof(NavigationTab<T>),
+            0f,
+            BindingMode.OneWay,
+            IsValidLength,
+            OnGeometryChanged
         );
 
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
@@ -75,6 +107,18 @@
         {
             get => (string) GetValue(ContentProperty);
             set => SetValue(ContentProperty, value);
+        }
+
+        public float HorizontalPadding
+        {
+            get => (float) GetValue(HorizontalPaddingProperty);
+            set => SetValue(HorizontalPaddingProperty, value);
+        }
+
+        public float MinimumPreferredWidth
+        {
+            get => (float) GetValue(MinimumPreferredWidthProperty);
+            set => SetValue(MinimumPreferredWidthProperty, value);
         }
 
         public T Value
@@ -238,14 +282,30 @@
             UpdateTextColor(this, ((Picker<T>) sender).IsOn);
         }
 
-        private static void OnTextChanged(BindableObject sender, object oldValue, object newValue)
+        /// <summary>
+        /// Shared by every property that the padding width depends on.
+        /// </summary>
+        private static void OnGeometryChanged(BindableObject sender, object oldValue, object newValue)
         {
             UpdateTextGeometry((NavigationTab<T>) sender);
         }
 
         /// <summary>
-        /// Adds 48 to the label's preferred width, which is 24 per side under the centered
-        /// alignment, so a 60-unit label gives a padding width of 108.
+        /// Accepts zero and any positive finite length. NaN fails the comparison, so it is refused
+        /// as well.
+        /// </summary>
+        private static bool IsValidLength(BindableObject sender, object value)
+        {
+            var length = (float) value;
+
+            return length >= 0 && !float.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Adds HorizontalPadding to both sides of the label's preferred width and raises the
+        /// result to MinimumPreferredWidth if it is smaller. With the defaults of 24 and 0, a
+        /// 60-unit label gives a padding width of 108. The centered alignment splits any extra
+        /// width evenly between the two sides.
         /// </summary>
         private static void UpdateTextGeometry(NavigationTab<T> navigationTab)
         {
@@ -256,8 +316,13 @@
                 return;
             }
 
-            var width = navigationTab._foregroundText.Body.preferredWidth + 48;
-            navigationTab._foregroundPaddingLayout.PreferredWidth = width;
+            var paddedWidth = navigationTab._foregroundText.Body.preferredWidth
+                + 2 * navigationTab.HorizontalPadding;
+            // The bound applies after the padding, so all tabs below it ask for the same width.
+            navigationTab._foregroundPaddingLayout.PreferredWidth = Mathf.Max(
+                paddedWidth,
+                navigationTab.MinimumPreferredWidth
+            );
         }
 
         private static void UpdateTextColor(NavigationTab<T> navigationTab, bool isOn)
